The technical integration page shows a merchant's app id, public key and callback address, but gives no way to copy them. Merchants have to type a long public key by hand into their own systems, which invites mistakes. I want the page to offer copying each of the three values, or all of them at once, to the system clipboard, with a tip confirming the copy. Copying must not hand out values left over from an earlier opening of the page before this merchant's settings have arrived; in that case the user should be told that the settings are not loaded yet.

The page's job is simple. When it opens, it hides the callback edit panel and posts a settings request for the current merchant. The reply tagged Constant.setting fills Model.app_id, Model.public_key and Model.callback_url, or closes the page with the server message when the code is not a success. Everything else in the page is about changing the callback address: Sure seeds the input from the current address, EnterCallBack checks the input and asks for confirmation, and the callbackInterface reply commits the new value. Nothing lets the merchant take the values back out of the page.

That is the gap. The page exists so that a merchant can wire their own backend to the platform, and the app id and especially the public key are exactly what they need to paste elsewhere. Showing a key and then making someone retype it is the awkward part. The page is opened from the service provider page through GameEntry.UI.OpenUIForm with UIFormId.ProviderAPIPage, so it is a normal UI form, and a button on it can bind to a public method the same way the existing Sure and EnterCallBack are probably bound.

I want one public method per value and one that copies all three together. They all go through a single private helper that takes the text and a display name, checks it, writes it to the clipboard and shows a tip. That keeps the tip wording and the checks in one place instead of four copies.

For the clipboard I use UnityEngine.GUIUtility.systemCopyBuffer. The page already runs on Unity through UnityGameFramework, so this is the platform's own way to reach the system clipboard and needs no new dependency. I write the type fully qualified instead of adding a using for UnityEngine. That namespace brings in short names such as Event and Random, and this file already uses GameFramework.Event and calls through GameEntry.Event. A single qualified call avoids any chance of a name clash in this file or in the other half of the partial class.

The harder question is when copying is allowed. The Model fields keep whatever they held before, and OnOpen does not clear them. If the form is reused and opened again, the previous values are still in Model until the new settings reply arrives. A copy during that window would quietly hand out the last merchant's key, and that is worse than no copy at all. I do not want to blank the display in OnOpen. That would change what the page shows today, and the task does not ask for it. Instead the page keeps its own flag, m_SettingsLoaded. OnOpen sets it to false just before posting the settings request, and the success branch of the Constant.setting reply sets it to true right after the three fields are assigned. The helper refuses to copy while the flag is false and shows a failure tip saying the configuration has not finished loading.

I keep the flag as a private field on the page rather than a property on ProviderAPIPageModel. It is not view state that anything binds to. It only gates a page action, and the model's definition lives in another file that this change should not touch.

The edge cases follow from the flow. If the settings reply is a failure, the page closes and the flag stays false, so nothing can be copied anyway. If the request never succeeds, this handler only reacts to success events, so the flag also stays false and every copy attempt gets the not-loaded tip instead of stale text. If a value is loaded but empty, for example a merchant that has never set a callback address, copying that single value gives a failure tip naming the field rather than putting an empty string on the clipboard. After a successful callback change, the callbackInterface branch already copies Model.InputCallBackUrl into Model.callback_url. Copying the callback address or copying everything afterwards therefore picks up the new address without extra work, and the flag stays true because the settings are still the current merchant's.

The copy-all text is three labelled lines joined with "\n": an AppId line, a 公钥 line and a 回调地址 line. It always has content once loaded, so only the loaded check applies to it. An empty callback simply shows as an empty label, and I think that is more useful than refusing the whole copy.

Take two examples. The settings reply sets app_id to "10086" and public_key to some long key, and the user presses the AppId copy. Today there is no such action and the user would have to retype "10086". With the new code the clipboard holds "10086" and the tip reads "AppId已复制". Now suppose the page is reopened and the user presses copy before the reply arrives, while Model.app_id still holds "10086" from last time. The new code leaves the clipboard untouched and shows "接口配置尚未加载完成", because OnOpen has reset m_SettingsLoaded to false.

Nothing existing changes behaviour. The request parameters, the reply handling, the close on failure, the callback edit flow and the TechnologyCallback event all stay as they are. The only code additions are the flag field and its writes next to the existing assignments, and the new methods at the end of the class. The header comment at the top of the file describes what the page does, so it gains a sentence about the copy actions to stay accurate.

A test should pin down three things. Copying before the settings reply is refused, even when Model already holds values. After a successful settings reply each method puts exactly the corresponding Model value on the clipboard. An empty callback address is refused for the single copy but still appears as an empty line in the copy-all text. It is also worth checking that copying the callback address after a successful change yields the new address rather than the old one.

@@ -3,7 +3,9 @@
  * the edit panel and requests the settings for the current merchant. The reply handler fills in
  * the app id, public key and callback address, or closes the page on failure. Sure opens the panel
  * seeded with the current address, EnterCallBack checks the input and asks for confirmation, and
- * the callbackInterface reply commits the new address.
+ * the callbackInterface reply commits the new address. The copy actions put the app id, public key,
+ * callback address, or all three, onto the system clipboard once the settings for this opening have
+ * loaded.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -20,6 +22,11 @@
     public partial class ProviderAPIPage : UGuiFormPage<ProviderAPIPage, ProviderAPIPageModel>
     {
         /// <summary>
+        /// 本次打开后接口配置是否已加载,未加载时不允许复制,避免复制到上次残留的数据。
+        /// </summary>
+        private bool m_SettingsLoaded = false;
+
+        /// <summary>
         /// 初始化时触发。
         /// </summary>
         /// <param name="userData">用户自定义数据。</param>
@@ -28,6 +35,9 @@
             base.OnOpen(userData);
 
             Model.CallBackPanelActive = false;
+            // Values left in the model from an earlier opening must not be copied until the
+            // settings for this merchant have arrived.
+            m_SettingsLoaded = false;
             Dictionary<string, object> param = new Dictionary<string, object>();
 
             // The merchant code comes from the stored user data, and the reply arrives tagged
@@ -57,6 +67,7 @@
                     Model.app_id = list[Constant.api_id].ToString();
                     Model.public_key = list[Constant.api_key].ToString();
                     Model.callback_url = list[Constant.api_notify_url].ToString();
+                    m_SettingsLoaded = true;
                 }
                 else
                 {
@@ -125,5 +136,59 @@
             }));
         }
 
+        /// <summary>
+        /// 复制AppId
+        /// </summary>
+        public void CopyAppId()
+        {
+            CopyToClipboard(Model.app_id, "AppId");
+        }
+
+        /// <summary>
+        /// 复制公钥
+        /// </summary>
+        public void CopyPublicKey()
+        {
+            CopyToClipboard(Model.public_key, "公钥");
+        }
+
+        /// <summary>
+        /// 复制回调地址
+        /// </summary>
+        public void CopyCallBackUrl()
+        {
+            CopyToClipboard(Model.callback_url, "回调地址");
+        }
+
+        /// <summary>
+        /// 复制全部接口配置
+        /// </summary>
+        public void CopyAll()
+        {
+            string content = string.Format("AppId: {0}\n公钥: {1}\n回调地址: {2}", Model.app_id, Model.public_key, Model.callback_url);
+            CopyToClipboard(content, "接口配置");
+        }
+
+        /// <summary>
+        /// 复制到系统剪贴板
+        /// </summary>
+        /// <param name="content">要复制的内容。</param>
+        /// <param name="name">提示中显示的名称。</param>
+        private void CopyToClipboard(string content, string name)
+        {
+            if (!m_SettingsLoaded)
+            {
+                GameEntry.UI.OpenTipPage("接口配置尚未加载完成", TipType.Failure);
+                return;
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                GameEntry.UI.OpenTipPage(name + "为空,无法复制", TipType.Failure);
+                return;
+            }
+            UnityEngine.GUIUtility.systemCopyBuffer = content;
+            GameEntry.UI.OpenTipPage(name + "已复制", TipType.Success);
+        }
+
     }
 }
